Every level's kill target and the five-second wait before the completion screen are buried in a chain of near-identical if blocks, one per scene. A designer who wants to rebalance a level, add a level or shorten the wait has to edit code. The targets and the delay should be settable per scene from the inspector. The current values should stay the defaults: 2, 3, 4, then 5 for levels 4 to 10, and five seconds. Existing scenes and the code that builds this component at runtime must behave exactly as they do today.

Today setKilledValue holds ten separate if blocks. Each one compares StaticVariables.currentLevel, nameLevel and killCount against hard-coded values. Levels 1 to 9 then call Invoke("levelComp", 5.0f) and levelUp(). The level 10 block instead calls Invoke("lastLevelComp", 5.0f) and skips levelUp. The only things that really differ between blocks are the level number, the scene name (which is always "L" followed by that number) and the kill target. The delay is the same literal, repeated ten times.

That is the awkward part. Tuning one level's difficulty means finding the right block. Adding an eleventh level means copying a block and also moving the "last level" special case by hand. Changing the pause before the panel means touching ten literals. None of this can be done from the editor, which is where designers set the other references on this component, such as Controls, LevelComplete and nextbutton.

I want two public fields next to the existing ones. killTargets is an int array holding the kill count needed for each level in level order, so entry 0 belongs to L1. completeDelay is a float for the seconds between the winning kill and the completion screen. Their initialisers carry today's values: { 2, 3, 4, 5, 5, 5, 5, 5, 5, 5 } and 5.0f. Because they are field initialisers, they also apply when the component is created with AddComponent and its fields are filled in from code. The runtime setup that assigns Controls, LevelComplete, nextbutton, scorePanel and scoreTime never touches these two new fields, so it keeps getting exactly today's targets and delay.

setKilledValue then becomes one lookup. It reads the level from StaticVariables.currentLevel. It returns early when killTargets is missing or the level is outside 1..killTargets.Length. It returns when nameLevel is not "L" + level or when killCount differs from killTargets[level - 1]. Otherwise it schedules completion. For levels 1 to 10 the string "L" + level gives exactly the names the old blocks compared against ("L1" … "L10"), so the rule that a level's check runs only in its own scene is kept.

The last level is the one whose number equals killTargets.Length. With the default array that is 10, which matches the old L10 block. The old block invoked lastLevelComp and did not call levelUp, and the new branch does the same. I considered keeping a separate hard-coded "10" for the final level. But then lengthening the array would give level 11 a target while level 10 still ended the game, so the two facts would drift apart. Tying "last" to the array length keeps a single source of truth. The doc comment on the method and the field comment will say so.

The old L3 block also printed "Kill Count " plus the count on every kill in that scene. That is a debug aid, but it is output, and I don't want to drop it silently. I keep it as a separate check on level 3 in scene "L3", before the lookup, so it prints on every kill as before, whether or not the target is reached.

For the delay I pass Mathf.Max(0.0f, completeDelay) to Invoke. A negative value typed into the inspector then acts like zero instead of depending on how Invoke treats a negative time. Zero means the panel comes up on the next invoke tick. The default of 5.0f reaches Invoke unchanged.

Here are two examples. Suppose currentLevel is 2, the scene is "L2" and killCount arrives as 3. Today the second block matches, invokes levelComp after 5 seconds and calls levelUp. In the new version, killTargets[1] is 3, level 2 is not the last level, and completeDelay is 5, so the same two calls happen with the same delay. Now suppose currentLevel is 10, the scene is "L10" and killCount is 5. Today only lastLevelComp is invoked after 5 seconds. In the new version, killTargets[9] is 5 and 10 equals killTargets.Length, so lastLevelComp is invoked after 5 seconds and levelUp is not called. A kill count of 4 on L10 does nothing in either version.

There are some edge cases. A currentLevel of 0, a negative one, or one above the array length did nothing before, because no block matched, and the range check keeps that. A null array, which could only come from code assigning it, is treated as "no targets" instead of throwing. A target of 0 or less in the inspector would never equal a kill count that rises from one, so that level simply never completes. That is the designer's mistake to see in play, and I don't clamp it, because clamping would invent a target. Equality stays exact, as before. The comment on setKilledValue already relies on the count rising by one per kill, so each target is reached once and completion is not scheduled twice.

Nothing outside setKilledValue needs new logic. levelUp, levelComp and lastLevelComp are untouched. The header comment says the panel comes "after a five-second delay". With a configurable delay that would become false, so I reword it to name completeDelay with five seconds as the default. The summary on setKilledValue lists the targets as fixed facts. It should instead say they come from killTargets, give the defaults, and state the rule for the final level.

The field comments matter because designers will meet these values in the inspector without reading setKilledValue. The killTargets comment states the level-order indexing and that the last entry belongs to the game-ending level. The completeDelay comment states the unit.

A test should pin down the default equivalence. For each level from 1 to 10, with the matching scene name, the exact target should trigger levelComp plus levelUp for 1 to 9 and lastLevelComp alone for 10. A count one below the target should trigger nothing, and a mismatched scene name should also trigger nothing. Then it should change killTargets to a shorter array, say length 3, and check that level 3 now goes to lastLevelComp. It should set completeDelay to a negative value and check that the invoke is still scheduled. Finally it should check that level 3 in "L3" still prints the kill count on a non-winning kill.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when the kill count sent to setKilledValue reaches that level's target. It saves
- * unlock progress and, after a five-second delay, swaps the in-game HUD for the level-complete
- * panel and an ad. StaticVariables.currentLevel and the loaded scene name must agree, so each
+ * unlock progress and, after completeDelay seconds (five by default), swaps the in-game HUD for
+ * the level-complete panel and an ad. Targets come from killTargets and can be tuned per scene in
+ * the inspector. StaticVariables.currentLevel and the loaded scene name must agree, so each
  * level's check runs only in its own scene.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public GameObject nextbutton;
     public GameObject scorePanel;
     public GameObject scoreTime;
+    // Kills needed to clear each level, in level order: entry 0 is L1. The last entry belongs to
+    // the final level, which ends the game instead of unlocking another one.
+    public int[] killTargets = { 2, 3, 4, 5, 5, 5, 5, 5, 5, 5 };
+    // Seconds between the winning kill and the level-complete panel.
+    public float completeDelay = 5.0f;
     string nameLevel;
 	// Use this for initialization
 	void Start () 
@@ -45,59 +51,30 @@
 	}
 
 	/// <summary>
-	/// Targets are exact counts: L1 needs 2 kills, L2 3, L3 4, and L4 to L10 5 each; the count
-	/// rises by one per kill, so each target is reached once. L10 goes to lastLevelComp and skips
-	/// levelUp.
+	/// Targets are exact counts read from killTargets, entry 0 for L1; by default L1 needs 2
+	/// kills, L2 3, L3 4, and L4 to L10 5 each. The count rises by one per kill, so each target
+	/// is reached once. The level numbered killTargets.Length (L10 by default) goes to
+	/// lastLevelComp and skips levelUp; levels outside 1 to killTargets.Length never complete.
 	/// </summary>
 	void setKilledValue (int killCount)
 	{
-		if (StaticVariables.currentLevel == 1 && nameLevel == "L1" && killCount == 2) {
-			Invoke ("levelComp", 5.0f);
+		int level = StaticVariables.currentLevel;
+		if (level == 3 && nameLevel == "L3") {
+			print ("Kill Count " + killCount);
+		}
+		if (killTargets == null || level < 1 || level > killTargets.Length) {
+			return;
+		}
+		if (nameLevel != "L" + level || killCount != killTargets [level - 1]) {
+			return;
+		}
+		float delay = Mathf.Max (0.0f, completeDelay);
+		if (level == killTargets.Length) {
+			Invoke ("lastLevelComp", delay);
+		} else {
+			Invoke ("levelComp", delay);
 			levelUp ();
 		}
-		if (StaticVariables.currentLevel == 2 && nameLevel == "L2" && killCount == 3) {
-			Invoke ("levelComp", 5.0f);
-			levelUp ();
-		}
-		
-		
-		if (StaticVariables.currentLevel == 3 && nameLevel == "L3") {
-			print ("Kill Count " + killCount);
-			if (killCount == 4) {
-				Invoke ("levelComp", 5.0f);
-				levelUp ();
-			}
-			
-		}
-		if (StaticVariables.currentLevel == 4 && nameLevel == "L4" && killCount == 5) {
-			Invoke ("levelComp", 5.0f);
-			levelUp ();
-		}
-		if (StaticVariables.currentLevel == 5 && nameLevel == "L5" && killCount == 5) {
-			Invoke ("levelComp", 5.0f);
-			levelUp ();
-		}
-		if (StaticVariables.currentLevel == 6 && nameLevel == "L6" && killCount == 5) {
-			Invoke ("levelComp", 5.0f);
-			levelUp ();
-		}
-		if (StaticVariables.currentLevel == 7 && nameLevel == "L7" && killCount == 5) {
-			Invoke ("levelComp", 5.0f);
-			levelUp ();
-		}
-		if (StaticVariables.currentLevel == 8 && nameLevel == "L8" && killCount == 5) {
-			Invoke ("levelComp", 5.0f);
-			levelUp ();
-		}
-		if (StaticVariables.currentLevel == 9 && nameLevel == "L9" && killCount == 5) {
-			Invoke ("levelComp", 5.0f);
-			levelUp ();
-		}
-        if (StaticVariables.currentLevel == 10 && nameLevel == "L10" && killCount == 5)
-        {
-			Invoke ("lastLevelComp", 5.0f);
-            
-        }
 	}
     void levelUp()
     {
